The monitor-station complaint list only queries by itself when it first loads. If the open list is given a new complaint criterion, it keeps showing the old rows, or stays empty if it was opened without one. When a user opens a claims-progress view from the list and closes it again, the row still shows what it did before. Staff then act on outdated complaints. The list should follow a new criterion assigned while it is open, and refresh after a claims-progress view opened from it is closed. It should not query while hidden, nor when the application is shutting down.

The form has one moment at which it queries on its own, and that is Load. The setter of ComplaintProblemCriterion does nothing beyond storing the value in m_complaintProblemCriterion, and the Load handler tests the property and hands it to the control through SetQueryParams. Anything assigned later sits in the field and no query follows. The same gap exists on the way back from a claim: the selection handler creates the claims-progress form, passes it to LoadView and then forgets it, so nothing tells the list that the user is done with that complaint.

Two sequences make this concrete. Suppose the form is opened with no criterion, so the grid starts empty, and a criterion A is assigned afterwards. Today the getter returns A and the grid is still empty. With the new setter, m_initialLoadDone is true and A is not null, so m_criterionPending becomes true, an update is queued, and UpdateList passes A to SetQueryParams and then calls LoadData. In the second sequence the user selects the complaint with waybill YD100, the view titled 赔付申请理赔进度:YD100 opens, and the user closes it. Today the list runs no search at that point. With the new handler, the Disposed event sets m_refreshPending and one SearchData follows.

The notification code creates this form with an object initializer that sets ComplaintProblemCriterion straight after construction, and that has to keep working as it does. At that time m_initialLoadDone is still false, so the setter stores the value and leaves m_criterionPending false. Load then finds the criterion and queries with it as before. The only thing Load gains is the assignment of m_initialLoadDone, which stays false in the designer because it takes the negation of DesignMode. The designer therefore still never queries, whatever is assigned there.

The simplest alternative is to call the control directly from the setter and from the Disposed handler. I decide against it for two reasons. A setter that runs a query inline can throw into whoever assigns the property, and it touches controls on whatever thread the caller happens to be on. The notification classes have names that suggest threads, so an assignment from outside the UI thread is at least conceivable. Posting through BeginInvoke moves the work to the form's own thread, and UpdateList reports a failure through CommonUI.HandleUIException. The price is that the query starts just after the assignment returns and not inside it, which I find acceptable for a list.

BeginInvoke also solves the shutdown case. When the main window goes down, a claims-progress view may be disposed while the list still exists, and a direct SearchData there would start a query in the middle of closing. A posted call only runs when the message loop gets back to it, and by then the list's handle is normally gone. QueueListUpdate also returns early when IsHandleCreated is false, which covers a list that the user closes before the claims view. In that case the handler sets a flag on a dead form and nothing else happens.

The list is probably often behind another view when one of these events arrives, since LoadView appears to open views next to each other in the main window. Querying for a hidden grid is wasted work, so UpdateList leaves the flags alone while Visible is false, and OnVisibleChanged calls it again when the form comes back. Three claims views closed while the list is hidden thus cost one search. If the main window keeps hidden views formally visible, the update simply runs at once, which is still correct.

I keep two flags because the two events need different calls. A new criterion has to go through SetQueryParams, while a closed claims view should rerun the search with whatever the user has typed into the control, which is what SearchData does. When both are pending, the criterion wins, since its load brings fresh rows anyway. Assigning null after Load clears a pending criterion and leaves the rows as they are, in keeping with null meaning no automatic query. Two quick assignments end in one query with the later value, because UpdateList reads the property when it runs and the second posted call finds nothing pending.

Both flags are cleared before the query starts. If the service is down, the user gets one error and not another each time the form is shown again. RefreshGridControl stays immediate, since its callers ask for a search right then, but it clears m_refreshPending afterwards so that a waiting refresh does not repeat the same search. It leaves m_criterionPending alone, because SearchData does not pick up the new criterion.

For the claims view I use Disposed and not a closing event, because it exists on every component and so does not depend on what FrmBase derives from. It still has to be checked that the main window really disposes a view when its tab is closed. The as cast can give null, and today that null goes on to LoadView, so I subscribe only when there is a form and leave that path alone. I subscribe before LoadView so that a view closed inside that call is not missed; the worst outcome is one extra search.

A test should pin down that a criterion set before Load leads to exactly one query, and that one set on a visible, loaded form leads to a query with the new value once messages are pumped. It should also check that assigning null afterwards triggers nothing, that several closed claims views on a hidden list give a single SearchData when it is shown, and that closing a claims view after the list itself is gone is harmless. One visible side effect is worth trying by hand: the refresh may move the selected row or the page, as any rerun of the search probably does.

@@ -4,6 +4,8 @@
  * data. Any selected complaint opens the claims-progress view built by reflection from the
  * OrdDelivery assembly, as long as the "NewWarrantyServicesPCUrl" switch is "是".
  * RefreshGridControl and the upgrade-closing handler rerun the control's search.
+ * After Load the list also follows a newly assigned criterion and the closing of a claims-progress
+ * view opened from it; while the form is hidden such an update waits until it is shown again.
  */
 using C5.CRM.Client.ComplaintConsult.UserControls;
 using C5.CRM.Service.Contract.Model;
@@ -19,11 +21,21 @@
     [View("/ComplaintConsult/MonitorStationComplaintList")]
     public partial class FrmMonitorStationComplaintList : FrmBase
     {
+        private bool m_initialLoadDone;
+        private bool m_criterionPending;
+        private bool m_refreshPending;
+
         private ComplaintProblemCriterion m_complaintProblemCriterion;
         public ComplaintProblemCriterion ComplaintProblemCriterion
         {
             get { return m_complaintProblemCriterion; }
-            set { m_complaintProblemCriterion = value; }
+            set
+            {
+                m_complaintProblemCriterion = value;
+                // Before Load the value is only stored, and null never starts a query.
+                m_criterionPending = m_initialLoadDone && value != null;
+                QueueListUpdate();
+            }
         }
 
         public FrmMonitorStationComplaintList()
@@ -45,6 +57,8 @@
 
         private void FrmMonitorStationComplaintList_Load(object sender, EventArgs e)
         {
+            // From here on a newly assigned criterion is queried without another Load.
+            m_initialLoadDone = DesignMode == false;
             // The designer never queries, and a null criterion means the grid starts empty.
             if (DesignMode == false && ComplaintProblemCriterion != null)
             {
@@ -58,6 +72,7 @@
         {
             // Reuses the query parameters the control already holds.
             ucComplaintQueryForMonitorStation1.SearchData();
+            m_refreshPending = false;
         }
 
         //跳转到赔付申请单详情
@@ -74,6 +89,10 @@
                     // The assembly is loaded from the application base directory. A type that is
                     // not a FrmBase gives null through the as cast.
                     FrmBase frm = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + "\\C5.CRM.Client.OrdDelivery.dll").CreateInstance("C5.CRM.Client.OrdDelivery.QAComplaintClaimsList", true, BindingFlags.Default, null, parameters, null, null) as FrmBase;
+                    if (frm != null)
+                    {
+                        frm.Disposed += claimsProgressView_Disposed;
+                    }
                     FrmMainParent.GetFrmMain.LoadView(frm, "赔付申请理赔进度:" + complaintProblemInfo.WaybillNo, value);
                 }
                 
@@ -85,6 +104,55 @@
 
         }
 
+        private void claimsProgressView_Disposed(object sender, EventArgs e)
+        {
+            m_refreshPending = true;
+            QueueListUpdate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateList();
+        }
+
+        private void QueueListUpdate()
+        {
+            // Posted, so that nothing is queried while the views are being torn down.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(UpdateList));
+            }
+        }
+
+        private void UpdateList()
+        {
+            // A hidden list keeps its pending flags until OnVisibleChanged comes back here.
+            if (!Visible || (!m_criterionPending && !m_refreshPending))
+            {
+                return;
+            }
+            bool criterionPending = m_criterionPending;
+            m_criterionPending = false;
+            m_refreshPending = false;
+            try
+            {
+                if (criterionPending)
+                {
+                    ucComplaintQueryForMonitorStation1.SetQueryParams(ComplaintProblemCriterion);
+                    ucComplaintQueryForMonitorStation1.LoadData();
+                }
+                else
+                {
+                    ucComplaintQueryForMonitorStation1.SearchData();
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+        }
+
         private void frmUpgradeComplaintProcess_FrmUpgradeProcessClosing()
         {
             // Refreshes the grid after the upgrade process window closes.
